CreateAndConfigure builds a terminator task even for an activity that ShouldConfigure rejects, and the resulting task carries no sign that its TerminationType or route was unsuitable. Calling it for such an activity should instead fail with an InvalidOperationException that names the activity, its job and the specific TerminationType or link that prevents conversion. ShouldConfigure must keep giving the same answers, and convertible terminators must still be built.

ShouldConfigure holds the only test of whether a terminator can be converted: TerminationType must be "0" or "1", and IsRouteReproduced must accept the route. CreateAndConfigure relies on that test having been made but never confirms it. It reads the record and the task id and goes straight on to prepare the task. If the two methods are ever called out of step, the output contains a terminator that stops the DAG under the wrong conditions, and nothing says so. The reason for the rejection is also lost, because both checks end in a bare false.

I want one definition of convertible, used by both methods. Copying the TerminationType comparison into CreateAndConfigure would leave two versions to drift apart, and it would still miss an unsuitable route. So I move the body of ShouldConfigure into a private IsConvertible that also returns a reason through an out parameter. ShouldConfigure discards the reason, while CreateAndConfigure puts it in the exception. Throwing from ShouldConfigure would be wrong, since false is its normal way to decline an activity.

IsRouteReproduced has to supply its own reason, because only the walk knows which link failed. There are two causes, and they need different texts. If the condition type is neither "0" nor "2", the message gives both ends of the link and the condition type. Otherwise the failure can only come from the Exception Handler check, so the message names that handler. The reason starts as an empty string because an out parameter must be assigned on every path, and it is read only after a false result.

Take a terminator Stop_Job in job Nightly with TerminationType "2". Today ShouldConfigure returns false, but CreateAndConfigure carries on without complaint. With the change, ShouldConfigure still returns false, and CreateAndConfigure throws "Terminator activity 'Stop_Job' in job 'Nightly' cannot be converted: TerminationType '2' is neither 0 nor 1." If the type is "1" but a link from Load_A to Stop_Job has condition type "3", the message ends with "the link from 'Load_A' to 'Stop_Job' has condition type '3', which is neither unconditional nor OK." If the TerminationType property is absent and reads as null, the quotes in the message are simply empty.

The cost is that the route is walked a second time when the task is created, which is probably negligible for graphs of this kind. Callers probably consult ShouldConfigure first, so they should not meet the exception, but any test that calls CreateAndConfigure directly with an incomplete record still has to be checked. Tests should pin down the exception for a bad TerminationType, for a bad link further up the route and for an Exception Handler without a convertible route. They should also confirm that ShouldConfigure returns false without throwing in those cases, and that types "0" and "1" with a good route still yield a task.

@@ -26,12 +26,22 @@
         DsxJobType2DagProjectionContext context
     )
     {
+        return IsConvertible(pipelineElement, context, out _);
+    }
+
+    private static bool IsConvertible(
+        DsRecordEtlTaskWrapper pipelineElement,
+        DsxJobType2DagProjectionContext context,
+        out string reason
+    )
+    {
         var terminationType = pipelineElement.Record.Property("TerminationType");
         if (terminationType != "0" && terminationType != "1")
         {
+            reason = $"TerminationType '{terminationType}' is neither 0 nor 1";
             return false;
         }
-        return IsRouteReproduced(pipelineElement.GetName(), context.Orchestrator);
+        return IsRouteReproduced(pipelineElement.GetName(), context.Orchestrator, out reason);
     }
 
     public IOrchestratorTask CreateAndConfigure(
@@ -41,6 +51,13 @@
     {
         var record = pipelineElement.Record;
         var taskId = pipelineElement.GetName();
+        if (!IsConvertible(pipelineElement, context, out var reason))
+        {
+            throw new InvalidOperationException(
+                $"Terminator activity '{taskId}' in job '{context.Orchestrator.GetName()}' "
+                    + $"cannot be converted: {reason}."
+            );
+        }
         var finalMessage = record.Property("FinalMessage");
         // Blank messages become null, so the task receives no final message rather than
         // whitespace.
@@ -64,9 +81,12 @@
     /// </summary>
     private static bool IsRouteReproduced(
         string terminatorId,
-        DsxOrchestrationJobWrapper orchestrator
+        DsxOrchestrationJobWrapper orchestrator,
+        out string reason
     )
     {
+        // Only meaningful when the method returns false.
+        reason = string.Empty;
         // Grouping links by target lets each popped task fetch its incoming links directly; a task
         // with none yields an empty group.
         var linksByFinalTask = orchestrator
@@ -92,6 +112,10 @@
                     );
                 if (!reproduced)
                 {
+                    reason = link.ConditionType is "0" or "2"
+                        ? $"the Exception Handler '{link.GetInitialTaskName()}' on its route has no convertible route"
+                        : $"the link from '{link.GetInitialTaskName()}' to '{finalTaskId}' has condition type "
+                            + $"'{link.ConditionType}', which is neither unconditional nor OK";
                     return false;
                 }
                 var initialTaskId = link.GetInitialTaskName();
